Some checks on the campaign's city can pass when the thing they describe never happened. The town read from the hotel's saved game is compared with the number a fresh state probably holds anyway. In the test that follows one car and traces another, the followed car's building is only looked at after both are done, and the trace is only counted, so a follow that records nothing can be hidden by the trace. Each of these checks should fail unless its own event caused the result. Nothing now checked may be lost, and the game itself stays unchanged.

Both weak spots have the same cause: the test looks at a final state without making sure that state differs from the one before the event. The save check builds a new SharedState, loads the header into it and expects City to be 0. An unset number in C# is zero, so a new state probably has City at 0 already. If LoadHeader skipped the town altogether, the check would most likely still pass.

The follow and trace test has a subtler version. It keeps the followed person's Org when code 3 arrives and a count of found buildings when code 12 arrives. Only after the whole run does it ask whether the followed car's building carries FoundByTracer, and whether the count has gone up by one. Nothing says which of the two cars set the flag on that building, or whether the flag was there before either of them.

A concrete case shows the gap. Say the town has nothing on record, the follow records nothing by mistake, and the trace then marks the building at place 4, which happens to be the followed organisation's. Today tracedBefore is 0, the final count is 1, and building 4 has the flag, so both assertions pass although the follow did not work. With places kept at both moments, the list as the follow begins is empty and the list as the trace begins is empty too. Nothing lies between them, and the Single over that difference fails. In a correct run the lists would be empty, then 4, then for instance 4 and 9, and everything passes.

For the save, starting the state at City 1 is enough. If the header supplies the town, 1 is overwritten by 0 and the assertion holds. If it does not, the assertion compares 0 with 1 and fails, where today it would compare 0 with a probable default of 0. I prefer 1 to a negative marker because it is valid for any integer type City may have, and the test only needs a value other than the expected one.

For the buildings, I make Traced return places in Campaign.Locations instead of a count. A second count at code 3 would be smaller, but a count cannot say which building was added, and that is the point of the follow check. Places also avoid depending on whether a building object is shared or copied between the two moments, which a list of the objects themselves would. The comparison does assume that the order of Locations stays the same during the run. That is probably so, as this test plays one campaign and the list is only being flagged.

The followed building still has to be found by its organisation and town, with the same requirement that exactly one matches. I move that lookup into a small helper that returns the place, and keep calling it after the run as now, so the callback for code 3 only notes the Org and the list. The list can be taken there before or after the handler writes its result, because the game acts on that result only once the chase is left.

No present check is dropped. The flag on the followed building at the end becomes a Contains on the final places. The rise by exactly one follows from two assertions together: every place known before the trace is still found, and exactly one new place has appeared. This is also stricter than the count, which would accept one building lost and two gained. The traced building is necessarily a different one from the followed car's, since the latter is already in the list taken before the trace.

One thing still has to be checked by running it: that the followed car's building is not already flagged when the chase begins. I expect a new agent's case to start without such flags, and if it did not, the present assertion would be proving nothing about the follow. The keys played, the codes handled and the results handed back all stay as they are, so the new assertions judge the same run as the old ones.

@@ -24,7 +24,8 @@
         Assert.Equal(["11", "0"], run.Parts);
         // The campaign went on in the first town, where the game was saved.
         Assert.Equal(0, shared.City);
-        var saved = new SharedState();
+        // Begun in another town, so that the first town can only have come from the file.
+        var saved = new SharedState { City = 1 };
         SaveFileCodec.LoadHeader(File.ReadAllBytes(Assert.Single(Directory.GetFiles(run.Saves, "*.SV")))[..SaveFileCodec.HeaderSize], saved);
         Assert.Equal(0, saved.City);
     }
@@ -43,14 +44,23 @@
 
     const short FoundByTracer = 8;
 
-    // The buildings of the agent's town that a followed or traced car led to.
-    static int Traced(SharedState shared) =>
-        shared.Campaign.Locations.Count(building => building.Loc == shared.City && (building.Clues & FoundByTracer) != 0);
+    // The buildings of the agent's town that a followed or traced car led to, each by its place in the campaign's list.
+    static int[] Traced(SharedState shared) =>
+        [.. shared.Campaign.Locations.Select((building, place) => (building, place))
+            .Where(at => at.building.Loc == shared.City && (at.building.Clues & FoundByTracer) != 0)
+            .Select(at => at.place)];
+
+    // The place in that list of the one building an organisation has in the agent's town.
+    static int BuildingOf(int organisation, SharedState shared) =>
+        shared.Campaign.Locations.Select((building, place) => (building, place))
+            .Single(at => at.building.Org == organisation && at.building.Loc == shared.City).place;
 
     [Fact]
     public void WatchingABuildingsExitTheAgentFollowsOneCarAndTracesAnotherToTheirBuildings()
     {
-        int followed = -1, tracedBefore = -1;
+        int followed = -1;
+        // The buildings on record as each car is handed over, before the game hears where it went.
+        int[] followedBefore = [], tracedBefore = [];
         // Headquarters left with Esc; the city's eighth line, a building; its watch (who leaves, then wait, follow,
         // trace, files): a car followed, handed to the chase. Back at the building the car led to, its watch again:
         // a car traced, handed to the tracer; back, the box saying where it led, then quit.
@@ -61,6 +71,7 @@
             if (code == 3)
             {
                 followed = shared.Campaign.Persons[shared.Person].Org;
+                followedBefore = Traced(shared);
                 // The chase as it leaves the car followed to its building, the driver none the wiser.
                 (shared.Value, shared.Result, shared.NextModule) = (1, 0, 0);
             }
@@ -71,9 +82,14 @@
         });
         Assert.Equal(-1, run.Code);
         Assert.Equal(["11", "0", "0", "0"], run.Parts);
-        // The building the followed car led to is recorded, and so is the one the traced car led to.
-        Assert.NotEqual(0, shared.Campaign.Locations.Single(building => building.Org == followed && building.Loc == shared.City).Clues & FoundByTracer);
-        Assert.Equal(tracedBefore + 1, Traced(shared));
+        // The followed car put its own building on record and no other, before the second car was traced.
+        int ledTo = BuildingOf(followed, shared);
+        Assert.Equal(ledTo, Assert.Single(tracedBefore.Except(followedBefore)));
+        // It is still there at the end, and the traced car put one building more beside all those already found.
+        int[] found = Traced(shared);
+        Assert.Contains(ledTo, found);
+        Assert.Empty(tracedBefore.Except(found));
+        Assert.Single(found.Except(tracedBefore));
     }
 
     [Fact]
